The jump set covers JAE, JB, JLE, JG, JL and their aliases, but three 8086 conditions have no class at all: unsigned above (JA/JNBE), unsigned below-or-equal (JBE/JNA) and signed greater-or-equal (JGE/JNL). A program that compares unsigned values and needs a strict "above" test, or a signed "greater or equal" test, has no instruction object for the parser to build. I want these six mnemonics available as jump instructions that behave like the existing ones: same label handling, same flag reading, and no flag changes. Only the jump classes are in scope; parser wiring can follow.

Every class in this file follows one shape. It keeps the Label passed to its constructor. In Execute it reads one or more bits through FlagsConfig.GetBitFlag, indexed by FLAGS_REGISTER8086_FROM_LSB_TO_MSB. When the condition holds, it sets both VM.Inst().IP.valor and VM.Inst().IPCounter to lblToJump.ipAdress - 1. A comment in JAE explains the minus one: the run loop steps forward after Execute, so the next instruction run is the one at the label's own index.

When I map the existing classes onto the 8086 conditional jump table, most of it is covered. CF=0 is JAE, JNB and JNC. CF=1 is JB, JC and JNAE. ZF has JE/JZ and JNE/JNZ. PF has JP/JPE and JNP/JPO. SF has JS and JNS, and OF has JO and JNO. The signed side has JL, JNGE, JLE, JNG, JG and JNLE. Three conditions have no class at all. The first is CF=0 and ZF=0, unsigned above, spelled JA or JNBE. The second is its inverse, CF=1 or ZF=1, unsigned below-or-equal, spelled JBE or JNA. The third is SF equal to OF, signed greater-or-equal, spelled JGE or JNL.

This is a real gap rather than a matter of spelling. On the unsigned side only JAE and JB exist, and both look at CF alone. So a program cannot express "strictly above" or "below or equal" with one jump. It has to chain two jumps, for example a JE to skip and then a JAE. That is awkward, and it departs from how the same code would read on a real 8086. The signed side has a similar hole. JL covers less-than and JG covers greater-than, but greater-or-equal has no direct form, even though it is just the inverse of JL.

The parser builds these objects by mnemonic, with cases such as "JNAE" that call the matching constructor with labels[index]. Without a class there is nothing it could construct for JA or JGE. Wiring the new mnemonics into the parser is a separate step that still has to be done; this change only provides the instruction objects it will need.

I am adding six classes, one per mnemonic, rather than one class per condition with a mnemonic parameter. The file already gives aliases their own classes, such as JAE, JNB and JNC, and JE and JZ. Each alias passes its own name and Portuguese description to the Instrucao base constructor. The name probably shows up in listings or in the instruction's text form, so an alias should report the mnemonic the program used. Following the same pattern keeps the file consistent and leaves the Instrucao constructor contract alone.

For the conditions I follow the style already in the file. JNLE writes its test as a bitwise expression compared with 0 or 1, and JNGE writes SF ^ OF compared with 1. So JA and JNBE test (CF | ZF) == 0. JBE and JNA test (CF | ZF) == 1. JGE and JNL test (SF ^ OF) == 0. GetBitFlag returns a value that the file already combines with ^ and | and compares with 0 and 1. Each flag is a single bit, so an OR of two flags is 0 or 1 and the == 1 form is exact.

I could have written JA as two comparisons joined with &&, the way JG does. But JNLE shows the single-expression form is accepted here, and it makes JA and JBE visibly complementary: one tests for 0, the other for 1, on the same expression. JGE and JNL are likewise the exact complement of JNGE's (SF ^ OF) == 1. I considered writing them as SF == OF, mirroring JL's !=. The XOR form keeps them side by side with JNGE, which is the mnemonic they negate.

The jump body is copied exactly: both IP.valor and IPCounter get ipAdress - 1. The header says every class here does this, so the counters stay in agreement after a taken jump, and the existing comment in JAE about landing on the label's own index applies unchanged. When the condition fails, nothing is written, so execution continues with the next instruction. That also matches the header's statement that a failing condition changes nothing.

Here are two flag states as examples. Take CF=0 and ZF=0, which is probably what a compare of an unsigned 5 against 3 leaves. JAE jumps there, and so will JA and JNBE. With a label at ipAdress 7, both IP.valor and IPCounter become 6, so the instruction at 7 runs next. JBE and JNA see (0 | 0) == 1 as false and leave IP alone. Now take equal operands, which probably leave ZF=1 and CF=0. JAE still jumps, since it looks only at CF. JA and JNBE now see (0 | 1) == 0 as false and do not jump. JBE and JNA see 1 == 1 and jump. Today a program can only tell these two cases apart by chaining jumps; with the new classes one jump does it.

For the signed case, take SF=1 and OF=1 with ZF=0. JL and JNGE do not jump, because SF equals OF. JGE and JNL compute (1 ^ 1) == 0, which is true, so they jump. With SF=1 and OF=0, JL jumps while JGE and JNL compute 1 == 0, which is false, so they stay put. ZF plays no part in JGE, as on the 8086. Equal values therefore jump for JGE but not for JG, which also requires ZF=0.

The edge cases are the same as for the classes already here. A null label would throw in Execute exactly as in JAE or JLE. Only JUMP guards against null, and that guard is in its ToString, so I am not adding guards the siblings lack. A label at ipAdress 0 would set IP to -1, which the run loop's step turns back into 0. That path is shared with every other jump, so I leave it as it is. None of the new classes writes a flag, which keeps true the header's statement that no class here changes a flag.

Besides the six classes, the header comment needs updating. It lists the mnemonics that share a condition, so the three new pairs go on that list: JA with JNBE, JBE with JNA, and JGE with JNL. Otherwise a reader would take the list as complete and not know that JNA is a second name for JBE. I place each new class next to its closest relative: JA after JAE, JNBE after JNB, JNL after JNGE, JBE after JB, JNA after JNAE, and JGE after JG. The file has no strict ordering, and these placements keep related conditions close together.

Tests should pin down the full truth table for each pair, which is four CF/ZF combinations for JA and JBE. JA should jump only at CF=0, ZF=0, and JBE should jump in the other three states. For JGE and JNL, the four SF/OF combinations should give a jump exactly when the two match, regardless of ZF. A test should also check that a taken jump leaves IP.valor and IPCounter both at ipAdress - 1, that an untaken one leaves both unchanged, and that JNBE, JNA and JNL behave identically to their partners.

Nothing existing changes. No current class, constructor, name or description is touched, so the parser's current constructor calls keep compiling and keep producing the same objects. The only visible effect is six new public classes in the Jumpers namespace and an updated header comment.

@@ -3,8 +3,8 @@
  * given at construction and reads CF, PF, ZF, SF or OF through FlagsConfig in Execute. When its
  * condition holds, it sets both IP.valor and IPCounter to the label's ipAdress minus one;
  * otherwise it changes nothing. Several mnemonics share a condition: JAE, JNB and JNC; JB, JC and
- * JNAE; JE and JZ; JNE and JNZ; JP and JPE; JNP and JPO; JLE and JNG. No class here changes a
- * flag.
+ * JNAE; JE and JZ; JNE and JNZ; JP and JPE; JNP and JPO; JLE and JNG; JA and JNBE; JBE and JNA;
+ * JGE and JNL. No class here changes a flag.
  */
 namespace ProjetoEstudosAssembly.Main.Jumpers
 {
@@ -41,6 +41,29 @@
     }
 
     /// <summary>
+    /// Jumps when CF = 0 and ZF = 0, which is unsigned above. JNBE uses the same test.
+    /// </summary>
+    public class JA : Instrucao
+    {
+        Label lblToJump;
+        public JA(Label labelJump) : base("JA", "Salta para o label se o carry bit=0 e o zero flag=0")
+        {
+            this.lblToJump = labelJump;
+        }
+
+        public override void Execute()
+        {
+            // Equal values set ZF, so unlike JAE this does not jump on equality.
+            if ((FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.CF)
+                | FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.ZF)) == 0)
+            {
+                VM.Inst().IP.valor = lblToJump.ipAdress - 1;
+                VM.Inst().IPCounter = lblToJump.ipAdress - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Jumps when (SF xor OF) or ZF is 1, which is signed less-or-equal.
     /// </summary>
     public class JLE:Instrucao
@@ -86,6 +109,28 @@
     }
 
     /// <summary>
+    /// Same condition as JA: CF = 0 and ZF = 0.
+    /// </summary>
+    public class JNBE : Instrucao
+    {
+        Label lblToJump;
+        public JNBE(Label labelJump) : base("JNBE", "Salta para o label se o carry bit=0 e o zero flag=0")
+        {
+            this.lblToJump = labelJump;
+        }
+
+        public override void Execute()
+        {
+            if ((FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.CF)
+                | FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.ZF)) == 0)
+            {
+                VM.Inst().IP.valor = lblToJump.ipAdress - 1;
+                VM.Inst().IPCounter = lblToJump.ipAdress - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same condition as JLE.
     /// </summary>
     public class JNG:Instrucao
@@ -124,6 +169,27 @@
             // SF=1 with OF=1 gives 0, so there is no jump; SF=1 with OF=0 gives 1, so the jump is
             // taken.
             if ((FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.SF) ^ FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.OF)) == 1)
+            {
+                VM.Inst().IP.valor = lblToJump.ipAdress - 1;
+                VM.Inst().IPCounter = lblToJump.ipAdress - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same condition as JGE: SF xor OF is 0, the inverse of JNGE.
+    /// </summary>
+    public class JNL : Instrucao
+    {
+        Label lblToJump;
+        public JNL(Label labelJump) : base("JNL", "Salta para o label se o valor destino for maior ou igual ao valor source")
+        {
+            this.lblToJump = labelJump;
+        }
+
+        public override void Execute()
+        {
+            if ((FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.SF) ^ FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.OF)) == 0)
             {
                 VM.Inst().IP.valor = lblToJump.ipAdress - 1;
                 VM.Inst().IPCounter = lblToJump.ipAdress - 1;
@@ -249,6 +315,29 @@
     }
 
     /// <summary>
+    /// Jumps when CF = 1 or ZF = 1, which is unsigned below-or-equal. JNA uses the same test.
+    /// </summary>
+    public class JBE : Instrucao
+    {
+        Label lblToJump;
+        public JBE(Label labelJump) : base("JBE", "Salta para o label se o carry bit ou o zero flag estiverem set")
+        {
+            this.lblToJump = labelJump;
+        }
+
+        public override void Execute()
+        {
+            // The exact inverse of JA: equal values jump here, unlike JB.
+            if ((FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.CF)
+                | FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.ZF)) == 1)
+            {
+                VM.Inst().IP.valor = lblToJump.ipAdress - 1;
+                VM.Inst().IPCounter = lblToJump.ipAdress - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same CF = 1 test as JC and JB.
     /// </summary>
     public class JNAE : Instrucao
@@ -262,6 +351,28 @@
         public override void Execute()
         {
             if (FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.CF) == 1)
+            {
+                VM.Inst().IP.valor = lblToJump.ipAdress - 1;
+                VM.Inst().IPCounter = lblToJump.ipAdress - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same condition as JBE: CF = 1 or ZF = 1.
+    /// </summary>
+    public class JNA : Instrucao
+    {
+        Label lblToJump;
+        public JNA(Label labelJump) : base("JNA", "Salta para o label se o carry bit ou o zero flag estiverem set")
+        {
+            this.lblToJump = labelJump;
+        }
+
+        public override void Execute()
+        {
+            if ((FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.CF)
+                | FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.ZF)) == 1)
             {
                 VM.Inst().IP.valor = lblToJump.ipAdress - 1;
                 VM.Inst().IPCounter = lblToJump.ipAdress - 1;
@@ -463,6 +574,28 @@
     }
 
     /// <summary>
+    /// Jumps when SF equals OF, which is signed greater-or-equal and the inverse of JL.
+    /// </summary>
+    public class JGE : Instrucao
+    {
+        Label lblToJump;
+        public JGE(Label labelJump) : base("JGE", "Salta para o label se o valor destino for maior ou igual ao valor source")
+        {
+            this.lblToJump = labelJump;
+        }
+
+        public override void Execute()
+        {
+            // ZF is not read: equal values jump here but not in JG.
+            if ((FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.SF) ^ FlagsConfig.GetBitFlag((int)FLAGS_REGISTER8086_FROM_LSB_TO_MSB.OF)) == 0)
+            {
+                VM.Inst().IP.valor = lblToJump.ipAdress - 1;
+                VM.Inst().IPCounter = lblToJump.ipAdress - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Jumps when SF differs from OF, which is signed less-than.
     /// </summary>
     public class JL : Instrucao
